Button-style properties on PlayerInput are true only in the frame of the press, so anything that reads them from a fixed step or a network tick can miss a press entirely or act on it twice. Callers need a way to ask for a recent press and receive it exactly once, whenever they run. They should call ConsumePress with a PlayerInput.BufferedButton and an optional maximum age, and ClearPresses to drop whatever is pending. Every press-style button should be covered. Presses must not survive a despawn, and the existing properties must keep their results.

The button properties follow one rule, and the header comment states it: they are true only in the frame of the press, so callers must poll them every frame. Interact shows the pattern, returning WasPerformedThisFrame straight from the action. That suits code in Update. It is a poor contract for code that runs at any other rate, and a networked character game has plenty of such code.

The mismatch fails in two directions. If no simulation step reads the property while it is true, the press vanishes without a trace. If a slow frame makes the engine run several steps in a row, each one reads the same true value and acts on it. A caller can work around this by latching the value in its own Update, but then every caller needs its own latch, its own reset and its own idea of how long a press stays valid.

I know that the predicted locomotion code reads Move and Look from this class. Those are continuous values, so a missed sample does little harm there. Discrete presses have no such tolerance: a lost jump is simply lost. Whether that code runs on a network tick still has to be checked, but the name suggests it probably does.

What I want is a remembered press per button that the first interested caller takes. ConsumePress returns true when the button was pressed recently enough and forgets the press in the same call, so a second step asking right after it gets false. The existing properties stay as they are, because the weapon code polls the equip properties and Fire, and those callers should see no difference.

For the recording side I considered an Update method in this class that samples WasPerformedThisFrame for each button. That adds a dependency on script execution order and does work every frame even when nothing is pressed. Subscribing to the performed event is simpler: the input system calls back when the action fires, and it is the same phase that WasPerformedThisFrame reports, so the two views agree on what counts as a press.

The subscriptions belong where the actions object is created, inside the m_Actions null check in Initialize. That object is deliberately reused when the component is initialized again after a teardown. If I subscribed next to the Enable call instead, every respawn would attach another set of handlers. They would only write the same timestamp twice, but they would pile up for no reason.

Buttons need a key that callers can pass. An action name string, as FindAction takes, would let a typo fail at runtime, and callers would have to know that the fire button is called Fire1 in the actions asset. An enum nested in the class avoids both. Its members use the names of the existing properties, so moving from the Interact property to BufferedButton.Interact needs no lookup. The seat buttons live in the Vehicle map and the rest in Player, and the enum hides that detail too.

Each slot holds a nullable double. Null means nothing is pending, which avoids treating a default of zero as a press made at startup. For the clock I choose realtimeSinceStartupAsDouble over Time.time or Time.unscaledTime. Those two report the fixed-step clock when read inside FixedUpdate, so a stamp taken during input processing and a read taken in a fixed step could disagree, even giving a negative age. The realtime clock reads the same way everywhere and does not stop when the time scale is zero.

Take a fixed step of 0.02 seconds and a render frame of 0.005. Interact is pressed at 1.005, and the next step that asks runs at 1.020. Today, that step reads Interact after the press frame has passed and gets false. With the buffer, ConsumePress(BufferedButton.Interact) sees an age of 0.015, which is within the default 0.2, and returns true. The step at 1.040 finds the slot empty and gets false. In the opposite case, where two steps run while the property is still true, the property answers true to both, whereas ConsumePress answers true and then false.

The age limit also gives a useful jump buffer. A jump pressed at 2.00 in mid-air and consumed on landing at 2.15 still counts, while landing at 2.30 gives an age of 0.30 and the press is dropped. For that to work the caller must test that it can act before it calls, because the call empties the slot even when the answer is false. I state this in the method's documentation, since the wrong order would silently throw the press away.

The default of 0.2 seconds is a judgement. It is ten default fixed steps, so an ordinary tick rate never outruns it, yet it is short enough that a forgotten press does not fire much later. A long hitch can exceed it, and then the press is lost. I prefer that to a character acting on something the player did before the freeze, and a caller that disagrees can pass a larger value.

There is one slot per button, so two quick presses between two steps count as one, with the later time. A queue would preserve both, but for jumping, interacting or reloading it would mostly replay stale intentions. It is also worth being clear that the property and the buffer are independent views: code that reacts to Interact and also consumes the Interact press will act twice for one press. Each caller should choose one.

Teardown needs care. DestroyInternal disables the actions but keeps the object, and a later spawn may enable it again. A press made just before a despawn could therefore be handed out after a quick respawn, so I clear the slots right after Disable. The same operation is useful to game code, for instance when a menu closes and the click that closed it should not fire a weapon, so it is public as ClearPresses.

A test should drive a virtual device and pin down a few things: a press is returned once and then not again, a press older than the limit is refused and also forgotten, and pressing one button leaves another button's slot empty. It should also despawn with a press pending, spawn again and confirm that nothing is returned. Finally it should check that consuming a press does not change what Interact reports in the same frame, since existing callers depend on that.

@@ -4,8 +4,9 @@
  * player's transform when one exists. Awake and OnNetworkSpawn both call an Initialize that runs
  * only once; it creates and enables the actions, and the owning instance also takes the singleton
  * on spawn. Despawn and OnDestroy disable the actions, and a flag makes sure this happens only
- * once. Button-style properties are true only in the frame of the press, so callers must poll them
- * every frame.
+ * once. Button-style properties are true only in the frame of the press, so callers that use them
+ * must poll every frame. The latest press of each button is also remembered, and ConsumePress hands
+ * it out at most once, for callers that run on a fixed step or a network tick.
  */
 using FenmeVio.UltraGameCore.CharacterController.Character;
 using Unity.Netcode;
@@ -15,6 +16,39 @@
 {
     public class PlayerInput : NetworkBehaviour
     {
+        /// <summary>
+        /// Buttons whose latest press is remembered for ConsumePress. The names match the
+        /// properties that report the same press for a single frame.
+        /// </summary>
+        public enum BufferedButton
+        {
+            Interact,
+            Fire,
+            Jump,
+            Crouch,
+            EquipNextItem,
+            EquipPreviousItem,
+            NextSeat,
+            PreviousSeat,
+            ChangeModel,
+            EquipItem0,
+            EquipItem1,
+            EquipItem2,
+            EquipItem3,
+            EquipItem4,
+            EquipItem5,
+            EquipItem6,
+            EquipItem7,
+            EquipItem8,
+            EquipItem9,
+            Reload
+        }
+
+        /// <summary>
+        /// Seconds a press stays valid when the caller of ConsumePress gives no limit.
+        /// </summary>
+        public const float DefaultPressWindow = 0.2f;
+
         private static PlayerInput m_Instance;
         public static PlayerInput Instance
         {
@@ -45,6 +79,11 @@
         /// </summary>
         private InputSystem_Actions m_Actions;
         private bool m_Initialized;
+        /// <summary>
+        /// Realtime of the latest unconsumed press, indexed by BufferedButton. Null means that no
+        /// press is pending.
+        /// </summary>
+        private readonly double?[] m_PressTimes = new double?[System.Enum.GetValues(typeof(BufferedButton)).Length];
 
         private void Awake()
         {
@@ -68,6 +107,8 @@
             if (m_Actions == null)
             {
                 m_Actions = new InputSystem_Actions();
+                // Subscribed only here, so enabling the same object again adds no second handler.
+                BufferAllPresses();
             }
             m_Actions.Enable();
         }
@@ -98,6 +139,8 @@
             if (m_Actions != null)
             {
                 m_Actions.Disable();
+                // A press made before the teardown must not be handed out after a later spawn.
+                ClearPresses();
             }
         }
 
@@ -107,6 +150,56 @@
             // twice.
             DestroyInternal();
             base.OnDestroy();
+        }
+
+        private void BufferAllPresses()
+        {
+            BufferPresses(m_Actions.Player.Interact, BufferedButton.Interact);
+            BufferPresses(m_Actions.Player.Fire1, BufferedButton.Fire);
+            BufferPresses(m_Actions.Player.Jump, BufferedButton.Jump);
+            BufferPresses(m_Actions.Player.Crouch, BufferedButton.Crouch);
+            BufferPresses(m_Actions.Player.NextItem, BufferedButton.EquipNextItem);
+            BufferPresses(m_Actions.Player.PreviousItem, BufferedButton.EquipPreviousItem);
+            BufferPresses(m_Actions.Vehicle.NextSeat, BufferedButton.NextSeat);
+            BufferPresses(m_Actions.Vehicle.PreviousSeat, BufferedButton.PreviousSeat);
+            BufferPresses(m_Actions.Player.ChangeModel, BufferedButton.ChangeModel);
+            BufferPresses(m_Actions.Player.Item0, BufferedButton.EquipItem0);
+            BufferPresses(m_Actions.Player.Item1, BufferedButton.EquipItem1);
+            BufferPresses(m_Actions.Player.Item2, BufferedButton.EquipItem2);
+            BufferPresses(m_Actions.Player.Item3, BufferedButton.EquipItem3);
+            BufferPresses(m_Actions.Player.Item4, BufferedButton.EquipItem4);
+            BufferPresses(m_Actions.Player.Item5, BufferedButton.EquipItem5);
+            BufferPresses(m_Actions.Player.Item6, BufferedButton.EquipItem6);
+            BufferPresses(m_Actions.Player.Item7, BufferedButton.EquipItem7);
+            BufferPresses(m_Actions.Player.Item8, BufferedButton.EquipItem8);
+            BufferPresses(m_Actions.Player.Item9, BufferedButton.EquipItem9);
+            BufferPresses(m_Actions.Player.Reload, BufferedButton.Reload);
+        }
+
+        private void BufferPresses(UnityEngine.InputSystem.InputAction action, BufferedButton button)
+        {
+            // Time.time and Time.unscaledTime switch to the fixed clock inside FixedUpdate, so the
+            // realtime clock is used to keep the age of a press right for every caller.
+            action.performed += _ => m_PressTimes[(int)button] = Time.realtimeSinceStartupAsDouble;
+        }
+
+        /// <summary>
+        /// Returns true once for a press made within the last window seconds. The press is
+        /// forgotten even when it is too old, so check that the action is possible before calling.
+        /// </summary>
+        public bool ConsumePress(BufferedButton button, float window = DefaultPressWindow)
+        {
+            double? pressTime = m_PressTimes[(int)button];
+            m_PressTimes[(int)button] = null;
+            return pressTime.HasValue && Time.realtimeSinceStartupAsDouble - pressTime.Value <= window;
+        }
+
+        /// <summary>
+        /// Forgets every pending press, for example when a menu closes.
+        /// </summary>
+        public void ClearPresses()
+        {
+            System.Array.Clear(m_PressTimes, 0, m_PressTimes.Length);
         }
 
         public Vector2 Look => m_Actions.Player.Look.ReadValue<Vector2>();
@@ -117,7 +210,8 @@
         public float VerticalMove => m_Actions.Player.Move.ReadValue<Vector2>().y;
         /// <summary>
         /// WasPerformedThisFrame is true only in the frame the action fires, so a held button
-        /// counts once.
+        /// counts once. Code that does not run every frame should call ConsumePress instead. The
+        /// same holds for the other press-style properties.
         /// </summary>
         public bool Interact => m_Actions.Player.Interact.WasPerformedThisFrame();
         /// <summary>
